The corpus check always recalculates every declaration in the corpus. Someone chasing a discrepancy in one or two declarations has to repeat the whole run after each attempted fix. Please let a run be limited to given declaration numbers, comma-separated, through a run parameter `StsDbCorpusDocNums` or the variable `STS_DB_CORPUS_DOC_NUMS`. Such a run should report differences for those declarations only and still notice that the corpus itself has changed. It must never rewrite the baseline, and a number absent from the corpus should end it as inconclusive. Without the parameter everything works as today.

Right now the test takes the selected documents, builds the header from them and goes straight into a loop over all of `docs`. The class summary offers two run parameters, one that switches the corpus on and one that rewrites the baseline, and neither makes the run smaller. Whoever is working on a single declaration pays for the whole corpus on every attempt, although the lines of interest belong to one or two numbers.

The narrowing has to sit in the right spot relative to the header. The header depends on the selected IDs and the database name, so if I cut the list before `BuildHeader(docs)`, the fingerprint describes the subset and can no longer equal the one taken for the whole corpus. I therefore compute the header from the full list first and only then replace `docs` with the chosen documents. The loop that follows needs no change, and a corpus that has really changed still shows up in a narrowed run. Filtering inside the SQL query looks cheaper, but it would break exactly this, and reading the list of documents is probably a small cost next to recalculating them.

The second half of the problem is on the baseline side. At present `expectedProfile` is every baseline line after the header, and `removed` is whatever of that is absent from the current profile. With only some documents profiled, every baseline line of every other document would count as gone. The expected lines must be cut to the same numbers. A profile line begins with the document number followed by a bar, so I match on the number plus that bar, ordinally.

Take a baseline with the lines `A-17|3|x` and `B-02|4|y` and a calculation that still produces both. Today both documents are recalculated and nothing differs. With the parameter set to `A-17`, the new lines profile only that document, keep only `A-17|3|x` as expected, and again find nothing added or removed. If I had shortened the document list alone, `B-02|4|y` would be reported as missing. The bar matters as well: asking for `A-1` must not pull in `A-17|3|x`, and `A-1|` is not a prefix of it.

Rewriting the baseline from a narrowed run would leave a file that lacks all the other documents while carrying the header of the full corpus, so later runs would not recognise it as partial. I refuse that combination with an inconclusive result, and I do it before the loop so that no time goes into a profile that cannot be saved. Merging the fresh lines into the old file is conceivable, but it would mix results from two states of the calculation under one header, so I leave it out.

A mistyped number must not look like success. If it simply matched nothing, both sides of the comparison would be empty and the test would pass. So every requested number that no document in the corpus carries is collected, and the run ends as inconclusive with those numbers named, even when other requested numbers do exist. Several documents under one number are all kept, which fits the baseline, where the number is the only thing that identifies them.

The value goes through `RunParameter`, like the existing switches, so it can come from the environment or from the run settings. It is split on commas, trimmed, and stripped of blanks and repeats. With nothing set the list is empty, the narrowing block is skipped and the baseline filter lets every line through. A value made only of commas names no document and also means the full corpus. When a narrowed run fails, the message adds which numbers were compared and that the baseline has to be retaken without the parameter, because the existing advice to set `StsDbCorpusUpdateBaseline=1` would otherwise lead straight into the refusal.

The behaviour worth pinning down is a narrowed run over an unchanged calculation passing, an unknown number and the combination with a baseline update both ending inconclusive, and an unset parameter giving the same comparison as before. The class name stays as it is, which matters because `BaseDbTest` mentions it as a string. The opening comment and the summary also need the new option, since they describe what a run covers and which parameters it accepts.

@@ -5,6 +5,8 @@
  * recalculates it, builds the DTS from it and writes one text line per mismatch. The rounding mode
  * is a global static setting, so it is set before each profile and restored afterwards. The sorted
  * lines, headed by the fingerprint, either overwrite the baseline or are diffed against it.
+ * A run can be narrowed to chosen document numbers. It then profiles only those documents and is
+ * diffed against their baseline lines, but never overwrites the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     /// Параметры прогона:
     ///   "TestRun.Parameters$StsDbCorpus=1"                        - включить (или переменная STS_DB_CORPUS)
     ///   "TestRun.Parameters$StsDbCorpusUpdateBaseline=1"          - пересчитать эталон и выйти как Inconclusive
+    ///   "TestRun.Parameters$StsDbCorpusDocNums=номер1,номер2"     - сверить только ДТ с этими номерами (или переменная
+    ///                                                               STS_DB_CORPUS_DOC_NUMS); с пересчётом эталона не сочетается
     /// </summary>
     [TestClass]
     [TestCategory("DbCorpus")]
@@ -92,6 +96,25 @@
             // The header depends only on the selected IDs and the database name, not on any
             // calculated value, so it detects a changed corpus rather than a changed calculation.
             var header = BuildHeader(docs);
+
+            // The narrowing comes after the header, so the fingerprint still covers the whole
+            // corpus and a changed corpus is detected in a narrowed run as well.
+            var onlyNums = OnlyDocNums();
+            if (onlyNums.Count > 0)
+            {
+                // A baseline written from a part of the corpus would lose the lines of all other
+                // documents under an unchanged header.
+                if (ShouldUpdateBaseline())
+                    Assert.Inconclusive("Эталон переснимается только на всём корпусе: уберите StsDbCorpusDocNums или StsDbCorpusUpdateBaseline.");
+
+                // An unknown number would otherwise compare nothing with nothing and pass.
+                var missing = onlyNums.Where(n => docs.All(d => d.Num != n)).ToList();
+                if (missing.Count > 0)
+                    Assert.Inconclusive("В корпусе нет ДТ с номерами: " + string.Join(", ", missing));
+
+                docs = docs.Where(d => onlyNums.Contains(d.Num)).ToList();
+            }
+
             var profile = new List<string>();
             foreach (var doc in docs)
             {
@@ -154,7 +177,11 @@
             }
             // Except works with sets, so a line that repeats in the current profile or in the
             // baseline counts only once in either direction.
-            var expectedProfile = expected.Skip(1).ToList();
+            // In a narrowed run the baseline is cut to the chosen documents, because the lines of
+            // all others would be reported as removed. Each line starts with "{Num}|".
+            var expectedProfile = expected.Skip(1)
+                .Where(line => onlyNums.Count == 0 || onlyNums.Any(n => line.StartsWith(n + "|", StringComparison.Ordinal)))
+                .ToList();
             var added = profile.Except(expectedProfile, StringComparer.Ordinal).ToList();
             var removed = expectedProfile.Except(profile, StringComparer.Ordinal).ToList();
             if (added.Count == 0 && removed.Count == 0)
@@ -169,6 +196,8 @@
             if (added.Count > 40) sb.AppendLine($"  ... ещё {added.Count - 40}");
             foreach (var line in removed.Take(40)) sb.AppendLine("  - " + line);
             if (removed.Count > 40) sb.AppendLine($"  ... ещё {removed.Count - 40}");
+            if (onlyNums.Count > 0)
+                sb.AppendLine($"Сверены только ДТ с номерами: {string.Join(", ", onlyNums)}. Эталон переснимается без StsDbCorpusDocNums.");
             sb.AppendLine("Если изменение ожидаемое - переснимите эталон: StsDbCorpusUpdateBaseline=1");
             Assert.Fail(sb.ToString());
         }
@@ -263,6 +292,17 @@
         private bool ShouldUpdateBaseline()
         {
             return RunParameter("STS_DB_CORPUS_UPDATE_BASELINE", "StsDbCorpusUpdateBaseline") != null;
+        }
+
+        /// <summary>Номера ДТ, которыми ограничен прогон (через запятую); пустой список - весь корпус.</summary>
+        private List<string> OnlyDocNums()
+        {
+            var value = RunParameter("STS_DB_CORPUS_DOC_NUMS", "StsDbCorpusDocNums") ?? "";
+            return value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         private string RunParameter(string envName, string paramName)
